Opening and closing a session with the application server blocks the calling thread until the ticket endpoint answers. In a desktop client, a slow server freezes the window, and the user cannot abandon the attempt. Callers need to be able to establish and close the connection asynchronously, with cancellation. Overlapping asynchronous calls must not leave unused tickets on the server, even if blocking code opens a session in the meantime. Disposing the connection should abandon asynchronous calls still waiting. The existing blocking methods must keep their results, exceptions and the requests they send.

Both ticket operations follow the same pattern today. CloseConnection and EstablishConnection each build a TicketRequest, serialize it to JSON, post it to secured/Tickets.ashx and take .Result of the returned task. The thread that asks for a session therefore sits in .Result for the whole round trip. If that thread is the one that paints the window, the application looks hung, and nothing in either method accepts a cancellation token.

The HTTP call underneath is already asynchronous, so the blocking comes only from how its task is consumed. What is missing is a way to await the same exchange. I add EstablishConnectionAsync and CloseConnectionAsync to the class, each with an optional CancellationToken, and leave the blocking pair in place. BaseAppContext returns Connection.EstablishConnection() directly, so that method has to keep its signature and behaviour.

The tempting shortcut is to wrap the existing methods in Task.Run. I reject it for two reasons. It would still tie up a pool thread, and a token could not stop a post already under way. It would also read and write the ticket on a pool thread. The ticket lives in the application context, and some contexts probably depend on the thread or on ambient state. For that reason I also do not use ConfigureAwait(false) in the new methods: after each await, the ticket is touched in the caller's own synchronization context, if there is one.

The price of that choice is that nobody may block on the new tasks from a UI thread, because the continuation needs that very thread. The documentation on EstablishConnectionAsync says so and points to the blocking method. The blocking methods must not be rebuilt on top of the asynchronous ones for the same reason. They keep calling .Result on the task that PostAsync itself returns.

What the two styles can safely share is the request. PostTicketRequest builds the same object, with the same Action, ApplicationName and Ticket, uses the same encoding and posts to the same address. It is not an async method: it returns the PostAsync task as is, so a transport failure still reaches a blocking caller as an AggregateException, exactly as .Result produces it now. The blocking methods pass CancellationToken.None, so nothing new can interrupt them.

Response handling needs splitting. ProcessTicketResponse currently validates the answer and stores the ticket in one go, which is fine when no other code can run on the thread in between. The asynchronous path has to look at the stored value again before deciding whether to keep what it received. So ReadTicketResponse returns the TicketID and StoreTicket writes it, including the rule that a null TicketID leaves the previous value alone. EstablishConnection simply calls one inside the other, and so does what it did before.

Awaiting opens a window that blocking mostly hides. Two quick clicks could start two asynchronous connects, both see no ticket, and both create one; the second would overwrite the first, leaving a session on the server that no one returns. A SemaphoreSlim with one slot solves this: the second call waits, then finds the stored ticket and returns it without a request. Closing goes through the same gate, so an asynchronous connect cannot hand out a ticket that an asynchronous close is just destroying.

I deliberately keep the blocking methods out of the gate. If a UI thread waited synchronously for the slot while an asynchronous call held it, that call could never resume on that thread to release it, and both would hang. A blocking EstablishConnection can therefore slip in while an asynchronous one awaits its answer, and the code has to deal with the result instead of preventing it.

Take an application name Sklad and a server that answers Ok with ticket T1 to an asynchronous connect. While the answer is travelling, other code on the same thread calls EstablishConnection, receives T2 and stores it. If the asynchronous path merely stored its answer, T1 would replace T2 and T2 would be stranded. With the new lines the method sees that T2 is stored and differs from T1, sends a Destroy for T1 and returns T2. If the server happens to give the same identifier twice, the values match and nothing is destroyed, which matters because destroying it would kill the live session.

Returning the surplus ticket is a courtesy to the server, so its failure must not cost the caller a perfectly good session. ReturnSurplusTicketAsync catches the exception, logs a warning and carries on. It also uses CancellationToken.None, since the caller's cancellation or a disposal is precisely when the cleanup still has to go out.

Closing has a mirror case. CloseConnectionAsync remembers the ticket it sends and clears the stored value only if that is still the same ticket. With T1 sent and T2 stored by blocking code in the meantime, T2 survives. If no ticket is stored, the asynchronous close returns without a request, because a second queued close would otherwise post a Destroy with a null ticket. The blocking CloseConnection still posts whatever is stored, as it does today. Like it, the asynchronous close does not inspect the response.

Disposal is the remaining hole. An asynchronous connect that finishes after Dispose would store a ticket no one is left to return. Dispose now first cancels a source that every asynchronous call links to its own token, then goes on to its existing check of the stored ticket. If an answer had already arrived but its continuation runs only afterwards, the connect notices the cancelled source, gives the ticket back and throws OperationCanceledException. An asynchronous close interrupted this way leaves its ticket stored, so the check in Dispose still sees it. Asynchronous calls begun after Dispose are cancelled immediately.

Cancellation has one limit I accept and document: if the token fires after the server has created a ticket but before the answer arrives, the client never learns the identifier and cannot return it. Errors differ slightly in shape too. When the server refuses the connection, a blocking caller gets an AggregateException around the HttpRequestException, while an awaiting caller gets the HttpRequestException itself. A rejected ticket gives GApgTicketException either way, because both paths go through ReadTicketResponse.

Tests need a small local HTTP listener and an in-memory context. They should pin down that two overlapping asynchronous connects produce one Create request and the same ticket, that the T1 and T2 interleaving ends with T2 stored and a Destroy for T1, and that cancelling a pending connect leaves no ticket stored and frees the gate for the next call. One more should dispose during a pending connect and expect cancellation. For the blocking pair, comparing the posted JSON and the exception type for an unreachable server guards the shared request code.

@@ -5,7 +5,9 @@
  * ticket requests from the number of parts and builds a separate worker client with a long
  * timeout. The ticket is not kept here: Ticket reads and writes through the app context, so
  * IsConnected, EstablishConnection, CloseConnection and Dispose all act on the context's stored
- * value. GetAppLogic passes this connection, with the context, to proxy objects.
+ * value. The asynchronous counterparts of EstablishConnection and CloseConnection share one gate,
+ * so only one of them at a time works with the ticket; the blocking methods do not use that gate.
+ * GetAppLogic passes this connection, with the context, to proxy objects.
  */
 using Telvovio.App.Core;
 using Telvovio.General.ApplicationInterface;
@@ -18,6 +20,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Telvovio.General.ApplicationClient
 {
@@ -41,6 +44,17 @@
         readonly IGAppContext _AppContext;
 
         /// <summary>
+        /// Admits one asynchronous ticket call at a time. The blocking methods must not wait for it:
+        /// on a UI thread they would block the continuation that releases it.
+        /// </summary>
+        readonly SemaphoreSlim TicketGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Cancelled by Dispose, so that no asynchronous call stores a ticket afterwards.
+        /// </summary>
+        readonly CancellationTokenSource DisposeSource = new CancellationTokenSource();
+
+        /// <summary>
         /// Fetched from the factory on every access; its MimeType becomes the Accept header of both
         /// kinds of client.
         /// </summary>
@@ -62,6 +76,23 @@
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(Serializer.MimeType));
             return client;
+        }
+
+        /// <summary>
+        /// Posts one ticket request as JSON. The task of PostAsync is returned as it is, so the
+        /// blocking callers can take its Result and the asynchronous ones can await it.
+        /// </summary>
+        private Task<HttpResponseMessage> PostTicketRequest(HttpClient client, TicketRequest.TicketRequestActions action, string ticket, CancellationToken cancellationToken)
+        {
+            var request = new TicketRequest
+            {
+                Action = action,
+                ApplicationName = AppName,
+                Ticket = ticket
+            };
+
+            var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+            return client.PostAsync("secured/Tickets.ashx", content, cancellationToken);
         }
 
         internal HttpClient CreateWorkerClient()
@@ -142,6 +173,9 @@
 
         public void Dispose()
         {
+            // Abandons asynchronous ticket calls that are still waiting.
+            DisposeSource.Cancel();
+
             // Only a stored ticket triggers a Destroy request; any failure there is swallowed so
             // disposal continues.
             if (Ticket != null)
@@ -172,22 +206,50 @@
 
         public void CloseConnection()
         {
-            // Sends the current ticket as JSON with the Destroy action; .Result blocks the calling
-            // thread until the post completes.
-            var request = new TicketRequest
-            {
-                Action = TicketRequest.TicketRequestActions.Destroy,
-                ApplicationName = AppName,
-                Ticket = Ticket
-            };
-
+            // Sends the current ticket with the Destroy action; .Result blocks the calling thread
+            // until the post completes.
             using (var client = CreateTicketClient())
             {
-                var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
                 // The response is neither checked nor processed; the stored ticket is cleared.
-                var response = client.PostAsync("secured/Tickets.ashx", content).Result;
+                var response = PostTicketRequest(client, TicketRequest.TicketRequestActions.Destroy, Ticket, CancellationToken.None).Result;
             }
             Ticket = null;
+        }
+
+        /// <summary>
+        /// Returns the stored ticket to the server without blocking the calling thread. Does nothing
+        /// when no ticket is stored; a cancelled or failed request leaves the ticket stored.
+        /// </summary>
+        public async Task CloseConnectionAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, DisposeSource.Token))
+            {
+                await TicketGate.WaitAsync(linked.Token);
+                try
+                {
+                    var ticket = Ticket;
+                    if (ticket == null)
+                    {
+                        return;
+                    }
+
+                    using (var client = CreateTicketClient())
+                    {
+                        // As in CloseConnection, the response is not checked.
+                        await PostTicketRequest(client, TicketRequest.TicketRequestActions.Destroy, ticket, linked.Token);
+                    }
+
+                    // A blocking call may have stored another ticket meanwhile; that one stays.
+                    if (Ticket == ticket)
+                    {
+                        Ticket = null;
+                    }
+                }
+                finally
+                {
+                    TicketGate.Release();
+                }
+            }
         }
 
         public string EstablishConnection()
@@ -199,19 +261,80 @@
             }
             using (var client = CreateTicketClient())
             {
-                var request = new TicketRequest { Action = TicketRequest.TicketRequestActions.Create, ApplicationName = AppName, Ticket = null };
-
-                var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                var response = client.PostAsync("secured/Tickets.ashx", content).Result;
+                var response = PostTicketRequest(client, TicketRequest.TicketRequestActions.Create, null, CancellationToken.None).Result;
 
                 // Throws GApgTicketException on failure; if the server answers Ok without a
                 // TicketID, Ticket stays null and null is returned.
-                ProcessTicketResponse(response);
+                StoreTicket(ReadTicketResponse(response));
             }
             return Ticket;
         }
 
-        private void ProcessTicketResponse(HttpResponseMessage response)
+        /// <summary>
+        /// Obtains a ticket without blocking the calling thread, or returns the stored one. The
+        /// ticket is read and written in the caller's synchronization context, so do not block on
+        /// the returned task; use EstablishConnection for that. A ticket the server creates just
+        /// before a cancellation, whose answer never arrives, cannot be returned.
+        /// </summary>
+        public async Task<string> EstablishConnectionAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, DisposeSource.Token))
+            {
+                await TicketGate.WaitAsync(linked.Token);
+                try
+                {
+                    if (Ticket != null)
+                    {
+                        return Ticket;
+                    }
+
+                    string created;
+                    using (var client = CreateTicketClient())
+                    {
+                        created = ReadTicketResponse(await PostTicketRequest(client, TicketRequest.TicketRequestActions.Create, null, linked.Token));
+                    }
+
+                    // During the await a blocking call may have stored its own ticket, or the
+                    // connection may have been disposed; the new ticket is then not needed.
+                    var stored = Ticket;
+                    if (created != null && created != stored && (stored != null || DisposeSource.IsCancellationRequested))
+                    {
+                        await ReturnSurplusTicketAsync(created);
+                        DisposeSource.Token.ThrowIfCancellationRequested();
+                        return Ticket;
+                    }
+
+                    StoreTicket(created);
+                    return Ticket;
+                }
+                finally
+                {
+                    TicketGate.Release();
+                }
+            }
+        }
+
+        private async Task ReturnSurplusTicketAsync(string ticket)
+        {
+            try
+            {
+                using (var client = CreateTicketClient())
+                {
+                    // Not cancellable, because it also runs after Dispose.
+                    await PostTicketRequest(client, TicketRequest.TicketRequestActions.Destroy, ticket, CancellationToken.None);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Nadbytečný APG tiket se nepodařilo vrátit: {Message}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the answer and returns its TicketID without storing it. The body is already
+        /// buffered when the post completes, so reading it here does not wait for the network.
+        /// </summary>
+        private string ReadTicketResponse(HttpResponseMessage response)
         {
             if (!response.IsSuccessStatusCode)
             {
@@ -229,11 +352,16 @@
                 throw CreateApgException($"Nepodařilo se spojit s APG serverem - StatusCode={(int)response.StatusCode} APG-Ticket response={ticket.State}");
             }
 
+            return ticket.TicketID;
+        }
+
+        private void StoreTicket(string ticketId)
+        {
             // A null TicketID leaves any previous value untouched.
-            if (ticket.TicketID != null)
+            if (ticketId != null)
             {
                 Logger.Debug("Spojení s APG navázáno, tiket uložen");
-                Ticket = ticket.TicketID;
+                Ticket = ticketId;
             }
         }
 
